The main-menu settings window behaves badly as soon as it is set up more than once, or when the language is switched from inside it. Each setup registers a fresh set of change callbacks on every combo box, slider and mute checkbox. Earlier callbacks stay attached and keep the settings object they captured.

Switching language from the language combo also leaves the display-mode choices in the old language until the window is rebuilt.

Wanted: each control reacts exactly once to a change, always writes to the current settings, and the display-mode labels follow a language switch immediately.

Today `SetComboBoxes` does two jobs at once. It fills each combo box with items and picks the selected entry. It also calls `onChanged.Add` on the resolution, display and language combos, the two volume sliders and the two mute checkboxes. `Set` calls `SetComboBoxes` and then `InitBySetting`. Every lambda added there closes over two locals of that one call: `config`, taken from `Game.Data.systemSetting`, and for the resolution combo the `res` array from `Screen.resolutions`. Nothing removes or replaces callbacks added by an earlier call. So if `Set` or `SetComboBoxes` runs a second time, for example each time the window is opened, every control ends up with two callbacks, then three, and so on.

That stacking has effects beyond wasted work. On the resolution combo, each stacked callback calls `Screen.SetResolution` and `config.SetResolution`, and each indexes its own captured `res`. If `Game.Data.systemSetting` has been replaced in the meantime, for example after settings are reloaded, the older callbacks still write into the discarded object. Each stacked slider callback calls `Main.SetSoundVolume` and plays `m_DownToOver` again. The window is held as a child of the main menu, so it is very likely reused rather than rebuilt. A repeated setup is therefore a realistic path and not a corner case.

The second weakness is the display-mode combo. Its labels are picked exactly once, inside `SetComboBoxes`, by testing whether `LocalizationCenter.CurrentLanguage == "Chinese"`. The language combo's handler calls `UICenter.ChangeLanguage` and stores `config.language`. It does nothing to the display combo. Suppose the game starts in Chinese and the player picks "English". The display combo keeps offering "窗口显示" and "全屏幕显示" until something calls `SetComboBoxes` again. Given the first problem, calling it again would also stack every handler once more.

I want to split the refresh work from the wiring. `SetComboBoxes` stays public and keeps its name, and it still fills the items and selections each time. At its end it hands over to a new private `BindHandlers`. That method returns at once when a private `m_HandlersBound` flag is already set. Otherwise it sets the flag and registers each callback a single time. Callers that call `Set` or `SetComboBoxes` today keep working without change. The first call behaves as before, and later calls only refresh what is shown.

One alternative would be to register the callbacks in `ConstructFromXML`, where the children are bound. I prefer not to. `ConstructFromXML` is the part of the file that mirrors the package layout, and it runs before any settings may be ready. Keeping the wiring next to the code that fills the controls is easier to follow. Another option would be `onChanged.Clear()` before each `Add`. That would also drop any callbacks that other code, such as the combo box subclasses, may add to the same controls. A flag only touches what this class itself adds.

With the handlers registered once, they can no longer rely on locals from a particular `SetComboBoxes` call. Each lambda now starts by reading `SystemConfig config = Game.Data.systemSetting;`, so it always writes to the current settings object. This name is declared only inside the lambdas. `BindHandlers` has no outer `config`, so there is no clash. The volume lambdas otherwise stay as they are. Moving a slider still clears the mute flag, applies the volume, unchecks the box and plays `m_DownToOver`. Toggling mute still sets the slider to 0 or back to the stored volume. So those four bodies only gain that first line, and the comments above them stay true.

The resolution handler needs more care, because the list it indexes can change between calls. I keep the current list in a private `m_Resolutions` field. It starts as an empty array, and `SetComboBoxes` assigns `res` to it before building the option strings. The combo items and the array are then always replaced together. The existing comment about the captured `res` array becomes false, so I reword it to say that the handler indexes `m_Resolutions` and why the two stay aligned. The handler also returns early when `selectedIndex` falls outside `m_Resolutions`. That covers -1 on an empty combo, and a list that has shrunk. The old code would have thrown an index exception in that case.

For the display mode I move the label choice and the selection into a private `RefreshDisplayModeItems(bool chinese)`. It keeps the same two label pairs and the same rule: index 1 when `Screen.fullScreen`, otherwise 0. The comment that the initial choice comes from `Screen.fullScreen` rather than `config.fullScreen` stays. I reword it slightly because the method now also runs after a language switch. `SetComboBoxes` calls it with the same `CurrentLanguage == "Chinese"` test as today. The language handler calls it with `true` after switching to Chinese and with `false` after switching to English.

I pass the flag in instead of reading `CurrentLanguage` again after `UICenter.ChangeLanguage`. That avoids depending on whether `ChangeLanguage` updates `CurrentLanguage` at once. It probably does, but that still has to be checked, and the explicit flag removes the question.

Re-selecting inside the refresh matters, because reassigning `items` on a FairyGUI combo may keep the old index. Setting the index explicitly keeps the shown text in step with the real screen mode. As far as I know, FairyGUI does not dispatch `onChanged` when `selectedIndex` or a slider `value` is set from code. If so, neither the refresh nor `InitBySetting` sets off the handlers. That behaviour is the same as today.

An example shows both fixes. Take a window set up twice while the language is Chinese, then the player picks "English" in the language combo. Today two language callbacks fire. Each calls `UICenter.ChangeLanguage(SystemLanguage.English)` and writes `SystemLanguage.English` into its own captured `config`, and those may be two different objects. The display combo still reads "窗口显示" / "全屏幕显示". After the change, one callback fires and writes to the current `Game.Data.systemSetting`. The display combo then shows "Windowed" / "Full Screen", with index 0 or 1 matching `Screen.fullScreen`.

A second example is the resolution combo. Take a list of three modes and a saved 1920x1080 at 60 that matches entry 2. Today the second setup adds a second callback, so choosing entry 0 calls `Screen.SetResolution` twice. After the change it is called once, with `m_Resolutions[0]`.

Some things stay exactly as they are. The option strings still read width, "x", height, ":", refresh rate. When nothing matches, entry 0 is still selected. The language combo still keeps its previous selection for languages other than the two known ones. The display handler still ignores indices other than 0 and 1. `ConstructFromXML`, `CreateInstance`, `URL` and the public fields are untouched, so the main menu's `GetChildAt(7)` cast still binds the same object.

A test should do three things. Call `Set` twice and then change each control once. Assert that `Main.SetSoundVolume` and `Screen.SetResolution` run once per change. Assert that the value lands in the current `Game.Data.systemSetting` even if that object was replaced between the two calls. A test should also switch the language combo to each entry in turn and check the display combo's items and the index that matches `Screen.fullScreen`. A last case should leave the resolution list empty and check that a change event with index -1 does nothing.

@@ -22,6 +22,17 @@
 		public const string URL = "ui://jsuuai76rc43b2n3";
 
 		/// <summary>
+		/// Resolutions listed in the resolution combo. SetComboBoxes replaces it together with the
+		/// combo items, so a combo index always refers to the same entry here.
+		/// </summary>
+		private Resolution[] m_Resolutions = new Resolution[0];
+		/// <summary>
+		/// Set once the onChanged callbacks are registered, so setting the window up again does
+		/// not stack another copy of every callback.
+		/// </summary>
+		private bool m_HandlersBound = false;
+
+		/// <summary>
 		/// The cast holds only while C_MainMenu_ConfigWindow is bound to this class in the UI
 		/// object factory; otherwise CreateObject returns a plain GComponent and the cast throws.
 		/// </summary>
@@ -88,6 +99,7 @@
         public void SetComboBoxes()
         {
 			Resolution[] res = Screen.resolutions;
+			m_Resolutions = res;
 			string[] option = new string[res.Length];
 			int selectedIndex = 0;
 			SystemConfig config = Game.Data.systemSetting;
@@ -103,35 +115,54 @@
 			}
 			m_ComboBox_dpi.items = option;
             m_ComboBox_dpi.selectedIndex = selectedIndex;
-			// The handler indexes the res array captured here, so the combo index and the res
-			// index must stay aligned.
+
+			RefreshDisplayModeItems(Utility.GameSystem.LocalizationSystem.LocalizationCenter.CurrentLanguage == "Chinese");
+
+			m_ComboBox_language.items = new string[] { "中文", "English"};
+			// For any language other than these two, the combo keeps whatever selection it already
+			// had.
+			if (Utility.GameSystem.LocalizationSystem.LocalizationCenter.CurrentLanguage.Equals("Chinese"))
+			{
+				m_ComboBox_language.selectedIndex = 0;
+			}
+			else if(Utility.GameSystem.LocalizationSystem.LocalizationCenter.CurrentLanguage.Equals("English"))
+            {
+				m_ComboBox_language.selectedIndex = 1;
+            }
+			BindHandlers();
+		}
+
+		/// <summary>
+		/// Registers the onChanged callbacks of every control once. Each callback reads
+		/// Game.Data.systemSetting when it runs instead of keeping the object seen at setup.
+		/// </summary>
+		private void BindHandlers()
+		{
+			if (m_HandlersBound)
+			{
+				return;
+			}
+			m_HandlersBound = true;
+
+			// The handler indexes m_Resolutions, which SetComboBoxes refreshes together with the
+			// combo items, so the combo index and the array index stay aligned.
 			m_ComboBox_dpi.onChanged.Add(() => {
                 int index = m_ComboBox_dpi.selectedIndex;
+				if (index < 0 || index >= m_Resolutions.Length)
+				{
+					return;
+				}
+				Resolution r = m_Resolutions[index];
+				SystemConfig config = Game.Data.systemSetting;
 				// Only the size and refresh rate change; the current fullscreen state is passed
 				// through.
-				Screen.SetResolution(res[index].width, res[index].height, Screen.fullScreen, res[index].refreshRate);
-				config.SetResolution(res[index].width, res[index].height, res[index].refreshRate);
+				Screen.SetResolution(r.width, r.height, Screen.fullScreen, r.refreshRate);
+				config.SetResolution(r.width, r.height, r.refreshRate);
             });
 
-			if (Utility.GameSystem.LocalizationSystem.LocalizationCenter.CurrentLanguage == "Chinese")
-			{
-				m_ComboBox_display.items = new string[] { "窗口显示", "全屏幕显示" };
-			}
-			else
-			{
-				m_ComboBox_display.items = new string[] { "Windowed", "Full Screen"};
-			}
-			// The initial display choice comes from Screen.fullScreen, not from config.fullScreen.
-			if (Screen.fullScreen)
-			{
-				this.m_ComboBox_display.selectedIndex = 1;
-			}
-			else
-			{
-				this.m_ComboBox_display.selectedIndex = 0;
-			}
 			this.m_ComboBox_display.onChanged.Add(() =>
 			{
+				SystemConfig config = Game.Data.systemSetting;
 				// Only index 0 (windowed) and index 1 (full screen) exist; any other index changes
 				// nothing.
 				switch (m_ComboBox_display.selectedIndex)
@@ -147,28 +178,21 @@
 				}
             });
 
-			m_ComboBox_language.items = new string[] { "中文", "English"};
-			// For any language other than these two, the combo keeps whatever selection it already
-			// had.
-			if (Utility.GameSystem.LocalizationSystem.LocalizationCenter.CurrentLanguage.Equals("Chinese"))
-			{
-				m_ComboBox_language.selectedIndex = 0;
-			}
-			else if(Utility.GameSystem.LocalizationSystem.LocalizationCenter.CurrentLanguage.Equals("English"))
-            {
-				m_ComboBox_language.selectedIndex = 1;
-            }
+			// Switching language also relabels the display-mode combo in the new language.
 			m_ComboBox_language.onChanged.Add(() =>
             {
+				SystemConfig config = Game.Data.systemSetting;
 				switch (m_ComboBox_language.selectedIndex)
 				{
 					case 0:
 						UICenter.ChangeLanguage(SystemLanguage.Chinese);
                         config.language = SystemLanguage.Chinese;
+						RefreshDisplayModeItems(true);
 						break;
 					case 1:
 						UICenter.ChangeLanguage(SystemLanguage.English);
                         config.language = SystemLanguage.English;
+						RefreshDisplayModeItems(false);
 						break;
 				}
 			});
@@ -178,6 +202,7 @@
 			// the box and plays its release transition.
 			this.m_Bar_music.onChanged.Add(() =>
 			{
+				SystemConfig config = Game.Data.systemSetting;
 				config.musicVolume = (float)m_Bar_music.value;
 				config.musicMute = false;
 				Main.SetSoundVolume(config);
@@ -186,6 +211,7 @@
             });
 			this.m_Bar_SoundEffect.onChanged.Add(() =>
 			{
+				SystemConfig config = Game.Data.systemSetting;
 				config.effectsVolume = (float)m_Bar_SoundEffect.value;
 				config.effectsMute = false;
                 Main.SetSoundVolume(config);
@@ -197,6 +223,7 @@
 			// previous level.
 			this.m_Btn_MusicMute.onChanged.Add(() =>
 			{
+				SystemConfig config = Game.Data.systemSetting;
 				config.musicMute = m_Btn_MusicMute.selected;
                 Main.SetSoundVolume(config);
                 if (this.m_Btn_MusicMute.selected == true)
@@ -210,6 +237,7 @@
 			});
 			this.m_Btn_SFXMute.onChanged.Add(() =>
 			{
+				SystemConfig config = Game.Data.systemSetting;
 				config.effectsMute = m_Btn_SFXMute.selected;
                 Main.SetSoundVolume(config);
                 if (this.m_Btn_SFXMute.selected == true)
@@ -254,5 +282,30 @@
 			SetComboBoxes();
 			InitBySetting();
         }
+
+		/// <summary>
+		/// Fills the display-mode combo with labels in the given language and selects the entry
+		/// matching the current screen mode.
+		/// </summary>
+		private void RefreshDisplayModeItems(bool chinese)
+		{
+			if (chinese)
+			{
+				m_ComboBox_display.items = new string[] { "窗口显示", "全屏幕显示" };
+			}
+			else
+			{
+				m_ComboBox_display.items = new string[] { "Windowed", "Full Screen"};
+			}
+			// The display choice comes from Screen.fullScreen, not from config.fullScreen.
+			if (Screen.fullScreen)
+			{
+				this.m_ComboBox_display.selectedIndex = 1;
+			}
+			else
+			{
+				this.m_ComboBox_display.selectedIndex = 0;
+			}
+		}
     }
 }
